When a caller hands its own orders to the trip summary or the drive trip summary, as a PDF or a printed receipt, the report uses them as they come. Unless their line items have already been prepared with product, order status and branch details, the totals silently come out empty. Orders supplied by the caller should be reported as completely as orders the service loads itself, including another try at products that are not yet known. The caller's selection must not be narrowed. It is acceptable for the line items to be filled in on the orders passed in.

All four trip summary methods do the same thing once they have today's documents: if `tripSumamryOrders` is not empty, they assign it straight to `documents`. The fetched documents have been through `AnnotateOrderLineItems` by then, but the caller's orders have not. The comment in `GenerateTripSummaryPdfAsync` admits this: the line items must already carry `Product`, `ParentOrderStatus` and branch values, or the filters further down match nothing. So the report depends on a preparation step that the method signature never mentions, and a caller who misses it gets no error.

Take a caller that passes one order with a trip-summary status slug and one line item of quantity 5 that has never been stamped. Today that item has no `ParentOrderStatus`, so the status filter drops it and the sales section comes out empty, even though the order itself is in the list given to the generator. With the new behaviour the order's status is stamped on the item before the filter runs, so the 5 units are counted, provided the product can be found. The drive reports behave alike: an unstamped credit note with 4 returned units contributes nothing now, and should contribute those 4 afterwards.

The service already knows how to prepare orders. The tail of `PreprocessDocumentsAsync` annotates the documents, checks whether any line item matched no product, and in that case reloads and tries again. I move that tail into its own private method, `AnnotateDocumentsAsync`, which `PreprocessDocumentsAsync` calls as its last step and the four report methods call on the caller's list. The fetched path runs the same steps in the same order, and both sources of orders share a single definition of what prepared means.

I considered passing the caller's orders through the whole of `PreprocessDocumentsAsync`, but that is the wrong fit. It gets its documents from the repository and then narrows them by `CreatedByEmail`, and a caller who picks specific orders should get exactly those. Calling `AnnotateOrderLineItems` directly in each report would be shorter, but it would skip the reload for unknown products, so a supplied order with a product outside the cache would still lose its row. Leaving the contract alone and only documenting it better keeps the silent empty report.

Orders that were already prepared get stamped a second time. The status and branches come from the order itself, so repeating the work should give the same values, and the product is looked up again after the product refresh at the start of each report. The one difference I can think of is an item whose product can no longer be found: it probably loses the earlier match, exactly as a fetched item would. I accept that, because the two paths should not disagree.

Stamping changes the caller's own line item objects. `AnnotateOrderLineItems` adds the same order instances to a new list, so the caller's list is left alone while the items inside it gain their values. Copying the orders first would avoid this, but fetched orders are already handled in place, and I see no reason to treat these differently. The reload can also mean one more product request for supplied orders with unknown products. If that request fails, the failure probably reaches the caller, as it would for fetched documents.

Two comments need to follow the code. The one in `GenerateTripSummaryPdfAsync` that puts the duty on the caller stops being true, so it now says that the orders are annotated there and that the creator filter does not apply to them. The note beside `missingProductsInOrders` names `PreprocessDocumentsAsync` as the place of the reload, and should name `AnnotateDocumentsAsync` instead.

A test should pass unstamped orders to each of the four methods and check that the item groups reaching the PDF or printing service carry the expected quantities. Another should make the product lookup return nothing at first and a product after the reload, and expect the row to appear. A third should supply an order created by someone else and confirm that it stays in the report. Calls with a null or empty list should keep using the fetched documents, since the `IsNullOrEmpty` check stays as it is.

@@ -121,12 +121,13 @@
             // steps read.
             var documents = await this.GetTodayDocumentsAsync(supplier, representative);
 
-            // A non-empty caller list replaces the fetched documents. Those orders are not
-            // annotated here, so their line items must already carry Product, ParentOrderStatus
-            // and branch values for the status and branch filters below to match anything.
+            // A non-empty caller list replaces the fetched documents. Those orders are annotated
+            // here, so the status and branch filters below work whether or not the caller has
+            // prepared the line items. The creator filter is not applied to them, because the
+            // caller has already chosen which orders to report.
             if (!tripSumamryOrders.IsNullOrEmpty())
             {
-                documents = tripSumamryOrders;
+                documents = await this.AnnotateDocumentsAsync(supplier, tripSumamryOrders);
             }
 
             // Sorting by SKU fixes the row order of the van stock section, since
@@ -179,7 +180,8 @@
 
             if (!tripSumamryOrders.IsNullOrEmpty())
             {
-                documents = tripSumamryOrders;
+                // Stamp the caller's line items, the filters below depend on it
+                documents = await this.AnnotateDocumentsAsync(supplier, tripSumamryOrders);
             }
 
             var products = this._productRepository.GetProducts(
@@ -223,7 +225,8 @@
 
             if (!tripSumamryOrders.IsNullOrEmpty())
             {
-                documents = tripSumamryOrders;
+                // Stamp the caller's line items, the status filter below depends on it
+                documents = await this.AnnotateDocumentsAsync(supplier, tripSumamryOrders);
             }
 
             var currencySymbol = this._settingsService.CurrencySymbol;
@@ -253,7 +256,8 @@
 
             if (!tripSumamryOrders.IsNullOrEmpty())
             {
-                documents = tripSumamryOrders;
+                // Stamp the caller's line items, the status filter below depends on it
+                documents = await this.AnnotateDocumentsAsync(supplier, tripSumamryOrders);
             }
 
             var currencySymbol = this._settingsService.CurrencySymbol;
@@ -320,6 +324,17 @@
                 documents = documents.Where(i => this._orderIntegrity.FilterByCreatedByEmailPredicate(i.CreatedByEmail, representative.Email)).ToList();
             }
 
+            return await this.AnnotateDocumentsAsync(supplier, documents);
+        }
+
+        /// <summary>
+        /// Stamps the line items of the given orders in place and, when some of them match no
+        /// product, reloads the products of these orders and stamps them once more. Used for the
+        /// fetched documents as well as for orders supplied by the caller of a report, so both
+        /// carry the values that the later filters read.
+        /// </summary>
+        private async Task<IList<WpOrder>> AnnotateDocumentsAsync(Supplier supplier, IList<WpOrder> documents)
+        {
             // Annotate properties to be used, check for unavailable products if any
             var result = this.AnnotateOrderLineItems(supplier, documents, out var missingProductsInOrders);
 
@@ -363,7 +378,7 @@
                     result.Add(order);
 
                     // OR-accumulates so that one missing product in any order is enough to trigger
-                    // the reload in PreprocessDocumentsAsync.
+                    // the reload in AnnotateDocumentsAsync.
                     missingProductsInOrders |= hasMissingProducts;
                 }
             }
